The update offer gives no way to stop the automatic check at start-up. Anyone who does not want the app to contact the update site at every launch cannot turn that off. The offer should let users switch the start-up check off and on, while asking by hand keeps working.

Today CheckAsync always asks the update site through UpdateCheck.FetchAsync, whether it is called from the Help menu with manual set to true or from the start-up path with manual set to false. The only control the user has over the automatic path is "Skip this version". That silences one release, but the next release is offered again, and the network request happens at every launch regardless. There is no switch for the start-up check itself.

The natural place to offer that switch is the dialog the user already sees when an update is found. A TaskDialogPage can carry a verification check box, and a "Check for updates at start-up" box fits there without a new menu entry or settings window. I store the choice in the same "update" section that already holds skip_version, under a new key, check_at_startup. The value is written as "true" or "false". It is read as off only when it equals "false", ignoring case, so a missing key (every existing install) keeps today's behaviour. The flag is read once at the top of CheckAsync. When manual is false and the check is off, the method returns before FetchAsync, so no request is made at all. A manual check ignores the flag, so whenever a newer release is found the user can get back to the dialog and tick the box again.

The box is read after ShowDialog however the dialog was closed, so unticking it and then pressing Later or closing the window still sticks. I write the setting only when the box differs from the stored state, so an unchanged dialog does not save the settings for nothing. The skip branch still saves skip_version as before. When the box changed and Skip was also pressed, Save runs twice, which is harmless.

For example, on a fresh settings file the key is absent, startupOff is false, and the start-up check runs exactly as now, with the box shown ticked. If the user unticks it and presses Later, check_at_startup becomes "false". On the next launch the automatic call returns immediately, while Help > Check for updates still fetches and shows the box unticked. A test should pin down that an automatic check with the key set to "false" returns without a dialog, and that a manual one still answers.

@@ -19,6 +19,12 @@
         /// </summary>
         public static async Task CheckAsync(Form owner, AppSettings settings, bool manual)
         {
+            // The start-up check can be switched off from the update dialog; asking by hand always runs.
+            bool startupOff = string.Equals(settings.Get("update", "check_at_startup"), "false",
+                StringComparison.OrdinalIgnoreCase);
+            if (!manual && startupOff)
+                return;
+
             string local = QSLPrint.MainForm.Version;
             var (release, reason) = await UpdateCheck.FetchAsync();
             // The window may have been closed while the site was asked.
@@ -51,12 +57,19 @@
             var download = new TaskDialogButton("Download");
             var skip = new TaskDialogButton("Skip this version");
             var later = new TaskDialogButton("Later");
+            var startup = new TaskDialogVerificationCheckBox("Check for updates at start-up", !startupOff);
             var page = new TaskDialogPage
             {
                 Caption = Caption, Text = UpdateCheck.Text(release, local), Icon = TaskDialogIcon.Information,
-                Buttons = { download, skip, later }, DefaultButton = download,
+                Buttons = { download, skip, later }, DefaultButton = download, Verification = startup,
             };
             var res = TaskDialog.ShowDialog(owner, page, TaskDialogStartupLocation.CenterOwner);
+            // The box counts however the dialog was closed, so unticking it and pressing Later also sticks.
+            if (startup.Checked == startupOff)
+            {
+                settings.Set("update", "check_at_startup", startup.Checked ? "true" : "false");
+                settings.Save();
+            }
             if (res == download)
             {
                 // UseShellExecute opens the page in the default browser; where there is none the
